The quantity report window always puts every row of the chosen report in front of the user. On a building with many members, someone who wants only the beams or only the columns has to page through the rest and add up the quantities by hand.

Let the user pick one activity from those present in the open report and see only its rows, with the total quantity per unit of whatever is showing beside the choice. A window should still open on all rows, under the same title, and the rows handed to other callers must not change.

The window fills itself once, in Reports_Load. It takes the result of ReportData for ProESTMDI.CurrentReport, wraps it in a ReportDataSource called "ProMan" and refreshes the viewer. Nothing in the window keeps those rows afterwards, and nothing on it lets the user say which of them matter. The need is therefore a missing step between having the rows and handing them to the viewer.

Every row already carries what I need to narrow by. The ProMan shape has Activity, Quantity and Unit among its columns, whichever report is open. That means one filter on Activity can serve the volume, area, shuttering and steel reports alike, with no special case per report and no change to the report layouts, which keep receiving the same data set name and the same columns.

I could instead give ReportData an activity argument and call it again for each choice. I decide against that, because ReportData takes the quantities off the members on every call, so each pick would repeat that work. It could also show figures from a different state of the model than the list of activities was built from. Holding the rows read at load keeps every choice in one window consistent with the others. The cost is that a model changed later shows up only when the report is opened again, which is how the load-time read behaves today.

A separate report per activity is the other route the code hints at, since it already picks data by report name. That needs a layout and a menu entry for each, and the activity names come from the building's own data, so a fixed set would never fit. A list filled from the rows at hand is always right for the report that is open.

For the control I use a ToolStrip with a drop-down list and a label for the total. The drop-down style matters: the user can only choose, not type, so the filter can compare names exactly. I add the strip after InitializeComponent, which puts it behind the viewer in the docking order, so it claims its band at the top first. I also set the viewer's Dock to Fill there. The designer probably does this already, but the strip must not cover the viewer's own toolbar if it does not. The visible price is a slightly shorter report area, in both the child window and the one Publish opens.

The first entry is "All activities", and I test for it by position, not by text. Index 0 means no filter, and any higher index means the selected name. If a building ever had an activity with that very wording, it would still be listed and filtered properly. The other entries come from Distinct over the held rows, so they appear in the order in which the report first mentions them.

Loading then ends by setting SelectedIndex to 0. The list is cleared just before, so this is a real change of selection and raises the event, and the same handler that serves later picks does the first display. That leaves a single path that sets the data source, the total and the refresh. The title and the embedded resource are still set before it, from the same value. The handler carries its own try and catch with the same ErrorSystem.TraceService call, because a pick made later runs outside the one in Reports_Load, and an error there should be traced the same way.

Take a report with three rows: "Ground Floor Beams" with 1.5 Cum, "Ground Floor Beams" with 2.25 Cum and "Roof" with 10 Cum. Under the present lines the viewer gets all three, and that is the only view there is. Under the new ones it opens on the same three rows with "Total: 13.75 Cum" beside the list, given a culture that writes a decimal point. Picking "Ground Floor Beams" leaves two rows and "Total: 3.75 Cum", and picking "Roof" leaves one row and "Total: 10.00 Cum".

The total has to respect units. A report whose name matches none of the special cases gets its rows copied through whatever their unit, so cubic metres and square metres can sit side by side, and one sum over them would be meaningless. I group by Unit and join the parts, so 13.75 Cum and 4 Sqm read as "Total: 13.75 Cum, 4.00 Sqm". An empty report offers just "All activities" and shows "Total: " with nothing after it, which seems honest enough not to deserve its own wording.

A DataRow belongs to its table, so the filtered rows have to be copied into a fresh ProMan table. ReportData already ends with exactly such a copying loop. I move that into a small helper, Copy, and let both places use it, so the column list is written once. ReportData keeps its signature, its row order and its values. That matters because it is also called directly with report names, for steel and shuttering for example, outside any window. With System.Collections.Generic imported for the new signatures, Summary no longer needs its spelled-out type name either, and its body stays as it is.

I make the narrowing and the total public static methods, as ReportData is, so that they can be checked without showing a window. ActivityRows treats null as no filter, which matches how the handler translates index 0. Both accept any sequence of ProManRow, so a test can hand them the table that ReportData returns.

A test should pin down that ActivityRows with null gives back every row in order, that a given name gives only the rows of that name with all seven columns intact, and that an unknown name gives an empty table. For Totals it should cover one unit, two units and no rows, with the culture fixed since the number format follows it. One thing still has to be checked by eye in the running program: how the strip sits above the viewer in both ways of opening the window.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -11,14 +12,22 @@
     /// The quantity report window. It shows the report named by ProESTMDI.CurrentReport (an
     /// embedded .rdlc beside this file) with the building's quantities: the rows Report.WebReport
     /// takes off the members that the 3D model jobs wrote, as the report's "ProMan" data set.
+    /// The strip above the report narrows it to one activity and shows the total of its rows.
     /// </summary>
     public partial class Reports : Form
     {
+        private readonly ToolStripComboBox cboActivity = new ToolStripComboBox();
+        private readonly ToolStripLabel lblTotal = new ToolStripLabel();
+
+        /// <summary>All rows of the open report, as they were read when the window loaded.</summary>
+        private PubWeb.ProManRow[] reportRows = new PubWeb.ProManRow[0];
+
         /// <param name="mdiChild">true opens the report inside the main window; false (Publish)
         /// opens it as a window of its own.</param>
         public Reports(bool mdiChild)
         {
             InitializeComponent();
+            AddActivityStrip();
             if (mdiChild && ProESTMDI.ME != null && ProESTMDI.ME.IsMdiContainer)
                 this.MdiParent = ProESTMDI.ME;
         }
@@ -29,8 +38,42 @@
             {
                 this.Text = ProESTMDI.CurrentReport.Replace("MelnoNix.", "").Replace(".rdlc", "");
                 reportViewer1.LocalReport.ReportEmbeddedResource = ProESTMDI.CurrentReport;
+                reportRows = ReportData(ProESTMDI.CurrentReport).ToArray();
+                cboActivity.Items.Clear();
+                cboActivity.Items.Add("All activities");
+                cboActivity.Items.AddRange(reportRows.Select(r => r.Activity).Distinct().ToArray());
+                // Selecting the first entry shows the report.
+                cboActivity.SelectedIndex = 0;
+            }
+            catch (Exception ex)
+            {
+                ErrorSystem.TraceService("Error Message : " + ex.Message + ", Method Name : " + MethodBase.GetCurrentMethod().Name.ToString() + ", Time : " + DateTime.Now);
+            }
+        }
+
+        /// <summary>Puts the activity list and the total above the report.</summary>
+        private void AddActivityStrip()
+        {
+            cboActivity.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboActivity.AutoSize = false;
+            cboActivity.Width = 220;
+            cboActivity.SelectedIndexChanged += cboActivity_SelectedIndexChanged;
+            ToolStrip strip = new ToolStrip(new ToolStripLabel("Activity:"), cboActivity, lblTotal);
+            strip.GripStyle = ToolStripGripStyle.Hidden;
+            this.Controls.Add(strip);
+            reportViewer1.Dock = DockStyle.Fill;
+        }
+
+        private void cboActivity_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // The first entry stands for all activities.
+                string activity = cboActivity.SelectedIndex > 0 ? (string)cboActivity.SelectedItem : null;
+                PubWeb.ProManDataTable shown = ActivityRows(reportRows, activity);
+                lblTotal.Text = "Total: " + Totals(shown);
                 reportViewer1.LocalReport.DataSources.Clear();
-                reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("ProMan", ReportData(ProESTMDI.CurrentReport)));
+                reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("ProMan", shown));
                 reportViewer1.RefreshReport();
             }
             catch (Exception ex)
@@ -77,16 +120,33 @@
                 case "AreaBasedItemsSummary":
                     return Summary(rows.Where(r => r.Unit == "Sqm"), result);
             }
+            return Copy(rows, result);
+        }
+
+        private static PubWeb.ProManDataTable Summary(IEnumerable<PubWeb.ProManRow> rows, PubWeb.ProManDataTable result)
+        {
+            foreach (var g in rows.GroupBy(r => r.Activity))
+                result.AddProManRow(g.Key, "", g.Count(), 0, 0, g.Sum(r => r.Quantity), g.First().Unit);
+            return result;
+        }
+
+        private static PubWeb.ProManDataTable Copy(IEnumerable<PubWeb.ProManRow> rows, PubWeb.ProManDataTable result)
+        {
             foreach (PubWeb.ProManRow r in rows)
                 result.AddProManRow(r.Activity, r.Desc, r.Nos, r.Length, r.Breadth, r.Quantity, r.Unit);
             return result;
         }
 
-        private static PubWeb.ProManDataTable Summary(System.Collections.Generic.IEnumerable<PubWeb.ProManRow> rows, PubWeb.ProManDataTable result)
+        /// <summary>The rows of one activity in a table of their own; null takes every row.</summary>
+        public static PubWeb.ProManDataTable ActivityRows(IEnumerable<PubWeb.ProManRow> rows, string activity)
         {
-            foreach (var g in rows.GroupBy(r => r.Activity))
-                result.AddProManRow(g.Key, "", g.Count(), 0, 0, g.Sum(r => r.Quantity), g.First().Unit);
-            return result;
+            return Copy(rows.Where(r => activity == null || r.Activity == activity), new PubWeb().ProMan);
+        }
+
+        /// <summary>The summed quantity of the rows, one figure for each unit among them.</summary>
+        public static string Totals(IEnumerable<PubWeb.ProManRow> rows)
+        {
+            return string.Join(", ", rows.GroupBy(r => r.Unit).Select(g => g.Sum(r => r.Quantity).ToString("N2") + " " + g.Key));
         }
 
         /// <summary>Kg of steel per cum of a reinforced member's concrete, from the options.</summary>
